When an options change fails validation, the recording options page keeps the rejected values and simply does not save them. Nothing the page can bind to says that the stored options are now behind what is on screen, and the only way out is to correct each value by hand.

The page should be able to show that its last change was not saved, and should offer an action that brings back the stored options and clears the validation errors, including those from the property grid. When options are saved and when the page loads should stay as they are.

The handler for OptionsChanged calls Validate and returns straight away when the result is false. The comment above it says that this is deliberate: invalid options are never saved, and a hover delay of -5 leaves the stored options as they were. I agree with that rule. What is missing is the other half: the view model learns that the save was refused and then forgets it. The page can show individual errors, but it cannot say that what is on screen and what is stored have drifted apart.

Getting back is also awkward. The only place that reads the stored model into RecordingOptions is Initialize, which is meant for start-up. It assigns the result of GetModel and raises the property change, and it does nothing about errors. A page that called it again as a makeshift undo would show good values beside old error marks.

So I want two small things that belong together: a bindable flag, HasUnsavedOptions, that becomes true when a change is refused, and a RevertCommand that reloads the stored options. Either alone is weaker. A flag with no action only tells the user about a problem, and an action with no flag leaves the page unable to say when it is useful.

Take a stored hover delay of 300 and a user who enters -5. Under the present lines the handler gets false from Validate and returns, the store keeps 300, the model keeps -5, and no property records the refusal. With the new lines the same event sets HasUnsavedOptions to true before returning. If the user then runs the command, RecordingOptions becomes the model that GetModel returns, holding 300, and the flag goes back to false. If the user types 450 instead, the next event validates, saves as it does today, and the flag is lowered after Save.

Lowering the flag after Save and not before it matters if Save throws. A flag that was already true then stays true, which is right because nothing was stored. A flag that was false stays false in that case, but the exception still leaves the handler just as it does now, so I don't want to build a second failure channel around it. The setter raises a notification only when the value differs, so a run of ordinary successful saves does not make the page refresh for nothing.

The errors need more care than the model. ErrorExecute passes property grid errors to NotifyError when they are added and to ClearError, by property name, when they are removed. The existence of that named call suggests that these errors probably have a life of their own in the base class and that a general ClearErrors does not remove them. If the revert called only ClearErrors, a grid error could survive it and block the next save although the page shows sound values.

For that reason I keep the names of the properties with a standing grid error in a set. An Added action puts the name in beside the NotifyError call, and a Removed action takes it out beside the ClearError call. Say the grid reports Added for RecordingHoverDelay because the typed text is not a number. Today that reaches NotifyError and stays until the grid reports Removed. With the new lines the name is also remembered, so a revert can call ClearError for RecordingHoverDelay itself and then ClearErrors for the rest. I could instead wait for the grid to report Removed once it is bound to the new model, but that rests on the control's timing, and I would rather not depend on it.

Clearing an error may also lead back into ErrorExecute with a Removed action, which would change the set during the loop and make the enumeration throw. Copying the names to a list and emptying the set first avoids that. If the grid does send a late Removed for a name already cleared, ClearError is called a second time for it. That is probably harmless, but it still has to be checked against the base class.

The order inside the revert is also a choice. I read the stored model first, then clear the errors, then show the model. If the read throws, the page still has its values, its errors and its flag, which is better than a page with wrong values and no marks on them. Clearing before the model is shown also means that any error the grid reports while it binds to the reloaded options is kept and not wiped. Initialize shares the step that assigns the model and notifies, so the two ways of loading cannot drift apart, and it still leaves errors alone as it does now.

I pass null as the second argument of CreateCommand, as the existing command does, so the revert is always available. Tying it to the flag looks tempting, but a grid error can stand before any options change has been refused, and the user may want to go back at that point too. A page that wants to grey out its button can bind to the flag itself.

One assumption has to be checked: GetModel must build its result from the stored options and not hand back the same instance that the page has been changing. If it returned that instance, the revert would show the rejected values again. The flag is also raised from OptionsChanged only, so if some host calls Validate directly and never raises the event after a failure, the flag stays false there. I accept that, because the flag describes a refused save and not the state of every field.

Tests should pin down that a refused change raises the flag without calling Save, that a later valid change saves and lowers it, and that each of these notifies only once. For the revert they should cover a model replaced by the stored one, a grid error that is gone afterwards so that the next valid change is saved, and a GetModel that throws and leaves model, errors and flag untouched. One more case should run the revert with no errors and no refused change, where it just reloads. The comment in Initialize about default values needs a small correction too, since the revert can now load the model as well.

@@ -3,9 +3,11 @@
  * service and notifies bindings. Each OptionsChanged event from the options service then validates
  * the model and saves it back only when validation passes. Property-grid validation errors arrive
  * through ErrorOccurredCommand and are added or cleared with NotifyError and ClearError. Dispose
- * detaches from the options service.
+ * detaches from the options service. HasUnsavedOptions tells the page that the last change was
+ * refused by validation, and RevertCommand brings back the stored options and clears all errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Torrovio.Core.Shared.ViewModels;
@@ -23,8 +25,27 @@
 	{
 		private readonly IRecordingOptionsLoaderService mRecordingOptionsLoaderService;
 		private IOptionsService mOptionsService;
+		// Names of the properties that have a standing property-grid error.
+		private readonly HashSet<string> mPropertyGridErrors = new HashSet<string>();
+		private bool mHasUnsavedOptions;
 
 		public RecordingOptionsModel RecordingOptions { get; set; } = new RecordingOptionsModel();
+
+		// True from the moment validation refuses an options change until the options are next saved
+		// or loaded.
+		public bool HasUnsavedOptions
+		{
+			get { return mHasUnsavedOptions; }
+			private set
+			{
+				if (mHasUnsavedOptions == value)
+				{
+					return;
+				}
+				mHasUnsavedOptions = value;
+				RaisePropertyChanged("HasUnsavedOptions");
+			}
+		}
 
 		public RecordingOptionsViewModel(
 			IRecordingOptionsLoaderService recordingOptionsLoaderService,
@@ -37,14 +58,22 @@
 			// until Dispose removes it.
 			mOptionsService.OptionsChanged += OptionsService_OptionsChanged;
 			ErrorOccurredCommand = commandFactory.CreateCommand(ErrorExecute, null);
+			RevertCommand = commandFactory.CreateCommand(RevertExecute, null);
 		}
 
 		public void Initialize()
 		{
-			// Until this runs, RecordingOptions is a fresh default model, so an OptionsChanged
-			// event that arrives earlier would validate and save those defaults.
-			RecordingOptions        = mRecordingOptionsLoaderService.GetModel();
+			// Until this or a revert runs, RecordingOptions is a fresh default model, so an
+			// OptionsChanged event that arrives earlier would validate and save those defaults.
+			ShowOptions(mRecordingOptionsLoaderService.GetModel());
+		}
+
+		private void ShowOptions(RecordingOptionsModel storedOptions)
+		{
+			RecordingOptions = storedOptions;
 			RaisePropertyChanged("RecordingOptions");
+			// The page now shows what is stored, so nothing is left to save.
+			HasUnsavedOptions = false;
 		}
 
 		public void Dispose()
@@ -63,9 +92,11 @@
 			// options as they were.
 			if (!Validate())
 			{
+				HasUnsavedOptions = true;
 				return;
 			}
 			mRecordingOptionsLoaderService.Save(RecordingOptions);
+			HasUnsavedOptions = false;
 		}
 
 		public override bool Validate()
@@ -92,6 +123,26 @@
 
 			return !HasErrors;
 		}
+
+		protected internal void RevertExecute(object parameter)
+		{
+			// The stored options are read before anything is cleared, so a failed read leaves the
+			// page and its errors as they were.
+			var storedOptions = mRecordingOptionsLoaderService.GetModel();
+
+			// Property-grid errors are cleared by name, as they are when the grid removes them. The
+			// names are copied because clearing one may lead back into ErrorExecute.
+			var propertyNames = new List<string>(mPropertyGridErrors);
+			mPropertyGridErrors.Clear();
+			foreach (var propertyName in propertyNames)
+			{
+				ClearError(propertyName);
+			}
+			ClearErrors();
+
+			ShowOptions(storedOptions);
+		}
+
 		protected internal void ErrorExecute(object parameter)
 		{
 			var error = parameter as PropertyGridValidationErrorEventArgs;
@@ -105,14 +156,19 @@
 			// Actions other than Added and Removed are ignored.
 			if (error.Action == ValidationErrorEventAction.Added)
 			{
+				mPropertyGridErrors.Add(error.PropertyName);
 				NotifyError(error.PropertyName, error.Error);
 			}
 			else if (error.Action == ValidationErrorEventAction.Removed)
 			{
+				mPropertyGridErrors.Remove(error.PropertyName);
 				ClearError(error.PropertyName);
 			}
 		}
 
 		public ICommand ErrorOccurredCommand { get; }
+
+		// Replaces the options on the page with the stored ones.
+		public ICommand RevertCommand { get; }
 	}
 }
